The first menu test packs the whole walk through the menu into one sequence: level changes, the ball pages, going back, the sound and language panels, Escape, and the endless-mode button. When an early step fails, nothing after it is checked. Each later step also depends on whatever state the earlier steps left behind.

I want each of those behaviours covered by its own test, starting from a fresh menu. While doing that, I also want to pin down several outcomes the file's own comments promise but never assert:
- going back from a later ball page
- opening the two panels in the other order
- Escape without the quitting script
- switching the language back
- rating answers restoring the menu buttons
- the touch exit quitting

The opening test, LosBotonesYFlechasRecorrenElMenuYAtrasCierraOEsconde, builds one Menu and drives it through every screen in turn. It checks the level-0 labels, then uses button 1 twice to reach level 4. It presses the forward arrow four times to reach level 7 and wrap back to level 4. It goes back to level 1, opens the country list at level 10, and goes back twice to level 0. It then opens the sound and language panels, creates two AtrasScript objects and presses Escape. Finally it clicks button 2 and expects the "sinfin" scene. Every step starts from whatever the previous step left.

The first problem is that a single failed assertion hides everything below it. If the arrow wrap breaks, the country list, the panels, Escape and the endless mode all go unchecked. The second problem is that the Escape section and the endless-mode click run with a menu that still has both panels touched. What those steps show depends on that history rather than on a clean menu.

I want one test per behaviour. The name of the first method changes to describe what it still covers: button 1 taking level 0 to 1 and then to 4. It ends right after the "Regions" check.

Two of the new tests need to start at the first ball page. Rather than repeat the clicks, I add a small instance helper, MenuEnBalones. It builds a Menu, steps one frame, presses button 1 twice and asserts level 4, which is the button path the old test took, without its first click at 400, 240.

I considered using m.menu.CambiarNivel (4) instead, since other tests already call CambiarNivel with 8 and 1. I decided against it. Those tests only show that CambiarNivel leaves the balls clickable. They do not show that it hides the button panel the way the button path does, and the arrow tests assert on that panel. Reaching the page through clicks keeps these tests on the same path the old test proved.

The arrow test keeps its three forward presses, the check that level 7 reads "A - E" with ball 9 hidden, and the fourth press that wraps to level 4. Since that page is the same one button 1 opened, I also assert two more things after the wrap: ball 14 is active again and the button panel is still hidden. The test already showed both right after button 1 reached level 4.

The back test sharpens the existing comment that back from the ball pages "returns straight to level 1". It presses the forward arrow twice, so the menu is at level 6 (4 to 5 to 6, in line with three presses reaching 7). It then expects one back press to land on level 1. After that, the button panel should be active again. Button 4 is clicked there right away, and the old test relied on that click reaching it.

The two back presses from level 10 were asserted only together, as level 0 after both. I now check the step in between as level 1, since level 10 is opened from level 1. Then I check level 0 and that the first button reads "Tournament", as it does on a fresh menu.

The panel test builds its own Menu and steps a frame. It keeps the button 3 then button 4 sequence. The comment says opening one panel hides the other, but only one direction was checked. So I press button 3 once more and expect the sound panel shown, the language panel hidden, and the level still 0. The comment gains "in either order".

The Escape section moves into its own test with the same two AtrasScript objects and the same expectations: the panel is hidden and Application.salio is true. That section never showed that option 3 alone avoids quitting. A test where both scripts run together cannot separate the two effects.

So I add a second Escape test with only the option 3 script. It expects the panel hidden and Application.salio false. That test relies on salio starting false. The file already assumes this kind of reset between tests: another test asserts Application.urlAbierta is null, and the exit test resets salio by hand only within a single test.

Both Escape tests build the same hide script, with a box collider at 3, -4, hiding one panel and showing nothing. I move that construction into a static helper next to NoGracias, matching how that helper is already written.

The endless-mode click becomes its own test on a fresh, framed menu. It clicks button 2 at level 0, the level it was clicked from before, and expects "sinfin".

In the language test, the ball names follow the language index, as the Spanish ball named BalonIdioma12 sets idioma to 12. Today only the Portuguese labels are checked, so I also assert that BalonIdioma16 leaves idioma at 16. At the end of the test, after the login and rating texts are read, I tap the Spanish ball again. I expect idioma back at 12, with "Torneo" and "Idioma" as the labels. I put this at the end on purpose. The login and rating objects take the language on their first frame, so tapping Spanish earlier would change what their index 1 reads.

The rating test's comment says Later and Never each hide the screen and show the menu buttons. Only the hiding is asserted, and the showing is invisible because the buttons are already active. I hide m.menu.menuBotones before each click, so the click has to bring them back. I assert they are active afterwards, and also that Never hides the screen. The Later and Never buttons are children of the rating screen, not of the button panel, so hiding the panel does not stop Clic from reaching them.

In the exit test, the touch round checks only that codEquipo still reads 75, and Application.salio is still true from the click round. I reset salio before the touches and then expect the earned count at 0 and salio true, the same outcome the click round shows.

As a worked example, consider the back test. Under the old flow, level 4 plus one back press gives 1. That holds now from level 6 too, and the panel check goes from unasserted to true. In the panel test, button 3 then button 4 gives language shown and sound hidden, as before. The added third press gives sound true and language false. No existing check is dropped or loosened. Every old assertion survives in one of the split tests, and each test now starts from objects it built itself.

@@ -29,8 +29,32 @@
 		}, logueo.transform, 2, -2);
 	}
 
-	[Fact]
-	public void LosBotonesYFlechasRecorrenElMenuYAtrasCierraOEsconde ()
+	// A fresh menu taken to its first page of country balls by pressing button 1 twice from
+	// level 0, the way a player reaches it.
+	Menu MenuEnBalones ()
+	{
+		Menu m = new Menu ();
+		Motor.Cuadro ();
+		Clic (m.boton1);
+		Clic (m.boton1);
+		Assert.Equal (4, m.menu.nivel);
+		return m;
+	}
+
+	// A hide script with a box collider at 3, -4 that hides the given panel and shows nothing.
+	// The Escape tests hand it to an AtrasScript with option 3.
+	static EsconderMostrarScript Esconder (GameObject panel)
+	{
+		return Crear<EsconderMostrarScript> ("Esconder", e => {
+			Agregar<BoxCollider2D> (e.gameObject);
+			e.esconder = true;
+			e.objetosEsconder = new Transform[] { panel.transform };
+			e.objetosMostrar = new Transform[0];
+		}, null, 3, -4);
+	}
+
+	[Fact]
+	public void ElBoton1LlevaDelNivelCeroAlUnoYAlCuatro ()
 	{
 		Menu m = new Menu ();
 		Assert.Equal ("Tournament", m.menu.botones [0].text);
@@ -48,6 +72,12 @@
 		Assert.False (m.menu.menuBotones.gameObject.activeSelf);
 		Assert.True (m.balones [14].gameObject.activeSelf);
 		Assert.Equal ("Regions", m.menu.textoFlechaRegreso.text);
+	}
+
+	[Fact]
+	public void LaFlechaRecorreLasPaginasDeBalonesYVuelveALaPrimera ()
+	{
+		Menu m = MenuEnBalones ();
 		// Three presses of the forward arrow step from level 4 to level 7, where ball 9 is hidden
 		// and the arrow reads A - E. A fourth press wraps back to level 4 instead of going on to
 		// 8.
@@ -59,33 +89,60 @@
 		Assert.False (m.balones [9].gameObject.activeSelf);
 		Clic (m.flechaMas);
 		Assert.Equal (4, m.menu.nivel);
-		// Back from the ball pages returns straight to level 1. There, button 4 opens level 10,
-		// which shows the country list.
+		// Back on the first page, ball 14 shows again and the button panel stays hidden.
+		Assert.True (m.balones [14].gameObject.activeSelf);
+		Assert.False (m.menu.menuBotones.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AtrasVuelveDeLosBalonesYDeLaListaDePaises ()
+	{
+		// Back from the ball pages returns straight to level 1, here from level 6, and brings the
+		// button panel back. There, button 4 opens level 10, which shows the country list.
+		Menu m = MenuEnBalones ();
+		Clic (m.flechaMas);
+		Clic (m.flechaMas);
+		Assert.Equal (6, m.menu.nivel);
 		Clic (m.flechaRegreso);
 		Assert.Equal (1, m.menu.nivel);
+		Assert.True (m.menu.menuBotones.gameObject.activeSelf);
 		Clic (m.boton4);
 		Assert.Equal (10, m.menu.nivel);
 		Assert.True (m.menu.paises [6].gameObject.activeSelf);
+		// Back from the country list returns to level 1, and back again to level 0, where the
+		// first button reads Tournament as on a fresh menu.
 		Clic (m.flechaRegreso);
+		Assert.Equal (1, m.menu.nivel);
 		Clic (m.flechaRegreso);
 		Assert.Equal (0, m.menu.nivel);
+		Assert.Equal ("Tournament", m.menu.botones [0].text);
+	}
+
+	[Fact]
+	public void SonidoEIdiomasSeAbrenDeUnoEnUno ()
+	{
+		Menu m = new Menu ();
+		Motor.Cuadro ();
 		// At level 0, buttons 3 and 4 open the sound and language panels, and opening one of them
-		// hides the other.
+		// hides the other, in either order.
 		Clic (m.boton3);
 		Assert.True (m.menu.sonido.gameObject.activeSelf);
 		Clic (m.boton4);
 		Assert.True (m.menu.idiomas.gameObject.activeSelf);
 		Assert.False (m.menu.sonido.gameObject.activeSelf);
-
+		Clic (m.boton3);
+		Assert.True (m.menu.sonido.gameObject.activeSelf);
+		Assert.False (m.menu.idiomas.gameObject.activeSelf);
+		Assert.Equal (0, m.menu.nivel);
+	}
+
+	[Fact]
+	public void EscapeEscondeElPanelYSaleDelJuego ()
+	{
 		// Both AtrasScript objects react to the same Escape press. Option 3 passes it to the hide
 		// script, which hides the panel, and option 1 quits the application.
 		GameObject panel = Objeto ("Panel");
-		EsconderMostrarScript esconder = Crear<EsconderMostrarScript> ("Esconder", e => {
-			Agregar<BoxCollider2D> (e.gameObject);
-			e.esconder = true;
-			e.objetosEsconder = new Transform[] { panel.transform };
-			e.objetosMostrar = new Transform[0];
-		}, null, 3, -4);
+		EsconderMostrarScript esconder = Esconder (panel);
 		Crear<AtrasScript> ("Atras", a => { a.opcion = 3; a.esconderMostrar = esconder; });
 		Crear<AtrasScript> ("Salir", a => a.opcion = 1);
 		Motor.Cuadro ();
@@ -93,7 +150,28 @@
 		Motor.Cuadro ();
 		Assert.False (panel.activeSelf);
 		Assert.True (Application.salio);
-
+	}
+
+	[Fact]
+	public void AtrasConOpcionTresSoloEscondeElPanel ()
+	{
+		// With no option 1 script in the scene, Escape still hides the panel but the application
+		// keeps running.
+		GameObject panel = Objeto ("Panel");
+		EsconderMostrarScript esconder = Esconder (panel);
+		Crear<AtrasScript> ("Atras", a => { a.opcion = 3; a.esconderMostrar = esconder; });
+		Motor.Cuadro ();
+		Input.PresionarTecla (KeyCode.Escape);
+		Motor.Cuadro ();
+		Assert.False (panel.activeSelf);
+		Assert.False (Application.salio);
+	}
+
+	[Fact]
+	public void ElBoton2AbreElModoSinFin ()
+	{
+		Menu m = new Menu ();
+		Motor.Cuadro ();
 		Clic (m.boton2);
 		Assert.Equal ("sinfin", Escena_);
 	}
@@ -111,7 +189,7 @@
 			i.boton4 = Texto ();
 		});
 		// The ball named BalonIdioma12 is checked to set idioma to 12 and give Spanish labels.
-		// BalonIdioma16 gives Portuguese labels.
+		// BalonIdioma16 sets idioma to 16 and gives Portuguese labels.
 		BalonIdiomaScript espanol = Crear<BalonIdiomaScript> ("BalonIdioma12", b => { Agregar<CircleCollider2D> (b.gameObject); b.idiomaScript = idiomas; }, null, -2, 0);
 		BalonIdiomaScript portugues = Crear<BalonIdiomaScript> ("BalonIdioma16", b => { Agregar<CircleCollider2D> (b.gameObject); b.idiomaScript = idiomas; }, null, 2, 0);
 		Motor.Cuadro ();
@@ -122,6 +200,7 @@
 		Assert.Equal ("Idioma", idiomas.boton4.text);
 		Tocar (portugues);
 		Assert.Equal ("Torneio", idiomas.boton1.text);
+		Assert.Equal (16, VariablesGlobalesScript.idioma);
 		// The login and rating screens are created after the language change. They take the
 		// current language on their first frame, so index 1 of each reads in Portuguese.
 		LogueoScript logueo = Crear<LogueoScript> ("Logueo", l => l.textos = new GUIText[] { Texto (), Texto (), Texto () });
@@ -129,6 +208,12 @@
 		Motor.Cuadro ();
 		Assert.Equal ("Entrar", logueo.textos [1].text);
 		Assert.Equal ("Avaliar", calificar.textos [1].text);
+		// Tapping the Spanish ball again after Portuguese brings both the index and the Spanish
+		// labels back.
+		Tocar (espanol);
+		Assert.Equal (12, VariablesGlobalesScript.idioma);
+		Assert.Equal ("Torneo", idiomas.boton1.text);
+		Assert.Equal ("Idioma", idiomas.boton4.text);
 	}
 
 	[Fact]
@@ -341,16 +426,22 @@
 		Motor.Cuadro ();
 		VariablesGlobalesScript.mostrarPantallaCalificar = 0;
 		// Later counts mostrarPantallaCalificar up from 0 to 1 and leaves Califico unset. The
-		// screen is shown again by hand so that Never can be clicked.
+		// menu buttons are hidden first so that the click must show them. The screen and the
+		// buttons are then reset by hand so that Never can be clicked and checked the same way.
+		m.menu.menuBotones.gameObject.SetActive (false);
 		Clic (despues);
 		Assert.Equal (1, VariablesGlobalesScript.mostrarPantallaCalificar);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Califico"));
 		Assert.False (pantalla.activeSelf);
+		Assert.True (m.menu.menuBotones.gameObject.activeSelf);
 		pantalla.SetActive (true);
+		m.menu.menuBotones.gameObject.SetActive (false);
 		// Never stores Califico as 1, as the Yes answer does, but opens no URL.
 		Clic (nunca);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Califico"));
 		Assert.Null (Application.urlAbierta);
+		Assert.False (pantalla.activeSelf);
+		Assert.True (m.menu.menuBotones.gameObject.activeSelf);
 
 		// For the no-thanks part, the menu is at level 1 and its logrosyPuntajes object is hidden
 		// first, so the click must show it again.
@@ -428,13 +519,17 @@
 		// Two fingers lifted over the button bank the coins once.
 		VariablesGlobalesScript.monedas = 12;
 		VariablesGlobalesScript.monedasGanadas = 3;
-		// In touch mode, two touches end over the button's screen position in the same frame, and
-		// codEquipo must still read 75.
+		// In touch mode, two touches end over the button's screen position in the same frame.
+		// codEquipo must still read 75, the earned count goes back to 0 and the game quits. salio
+		// is reset again so that this quit is seen on its own.
+		Application.salio = false;
 		exit.tactil = true;
 		Touch dedo = new Touch { position = Pantalla (exit.transform.position), phase = TouchPhase.Ended };
 		Input.touches = new Touch[] { dedo, dedo };
 		Motor.Cuadro ();
 		Assert.Equal (75, PlayerPrefs.GetInt ("codEquipo"));
+		Assert.Equal (0, VariablesGlobalesScript.monedasGanadas);
+		Assert.True (Application.salio);
 	}
 
 	[Fact]
